When the panes form is shown again, it comes back at whatever position it last had. If that spot is no longer on any screen, for example because a second monitor was unplugged while the form was hidden, the form counts as visible but the user cannot see it or drag it back.

A form in its normal window state should always have a title bar the user can grab, both when it is shown and when the screen layout changes while it is shown. Forms that are only partly off the edge should stay put. If the form had to be moved, it should return to its earlier place once that is usable again, unless it has been moved since.

The Visible setter is the only thing in these lines that brings the form up, and all it does is compare FormContainer.Visible with the requested value and call Show or Hide. Show knows nothing about monitors. A hidden form keeps its bounds, so it reappears exactly where it was, whether or not a screen still covers that point.

This matters more here than for an ordinary window because the form is kept alive on purpose. The FormClosing handler cancels a close by the user, so the same form, with the same coordinates, probably lives for the whole session. A laptop that is undocked in that time leaves the form with coordinates from a desktop that no longer exists. Once it is shown there, Visible returns true, so setting Visible to true again does nothing.

Take a primary screen with a working area of 1920 by 1040 starting at 0,0, and a second screen to its right. The form is 400 by 600 and sits at 2400,200. The user hides it, unplugs the second screen and shows it again. Today Show runs and the form is at 2400,200, past the right edge at 1920, with nothing to click on.

With the new behaviour the setter checks the position just before Show. No working area meets the title bar, so the form is fitted into the nearest one. The left edge becomes the smaller of 2400 and 1920 minus 400, which is 1520, and the top stays 200 because 1040 minus 600 is 440. The form appears at 1520,200 with its size unchanged. If the nearest working area is smaller than the form, the size is cut down to fit as well.

The question is what counts as out of reach. Requiring the whole form to be inside a working area would be simple, but it would pull back every form a user has deliberately parked half over an edge. What the user really needs is enough title bar to drag. So I test a strip of caption height along the top of the form and ask for 80 pixels of its width and half of its height inside one working area. A form narrower than 80 pixels needs its full width there. On the single screen above, a form at 1800,200 shows 120 pixels of its title bar and stays where it is, while one at 1880,200 shows only 40 and moves to 1520,200.

Moving the form is a rescue and not a choice the user made, so it should be undone when the second monitor comes back. I keep two rectangles: the bounds before the rescue and the bounds the form ended up with. If the form still has the second when the check next runs, nobody has touched it, and the first is what the user wants. When that becomes reachable again, the form goes back to 2400,200 and the memory is cleared. If the bounds differ, the user or some other code has placed the form, and the current position is taken as the wanted one.

I considered recording the user's preferred position from move or resize events instead. FormContainer is a public property, though, so other code can set the bounds directly, and a separately recorded preference could then override that placement. Comparing with the position the rescue produced avoids this and needs no further form events. I read the bounds back after assigning them, because a minimum size on the form may make the real result differ from what was asked for.

Checking only in the setter would miss a layout change while the form is on screen. Windows usually moves visible windows itself when a monitor disappears, but that does not cover returning a rescued form to its old place. So Load also subscribes to SystemEvents.DisplaySettingsChanged and runs the same check if the form is visible. A hidden form is left alone at that moment, since the setter deals with it at the next show. If Windows moves a visible form before the event arrives, its earlier position is not known to this class, and the form simply stays where Windows put it.

That event is static, so it would keep the container alive and keep calling it if it were never released. Dispose therefore drops the subscription, and it does so ahead of the null test on FormContainer so that it happens in every case. I know the derived office container overrides both Load and Dispose and calls the base versions, so it gets the subscription and the release without any change of its own. Subscribing after the form has been created should also mean the event comes back on the form's thread through its synchronization context.

Some states have to be skipped. Before the window handle exists, the start position has probably not been settled, so the coordinates mean little and moving the form would be pointless. A minimised form reports a parking position far outside the desktop, and a maximised one is placed by the system, so only the normal state is handled. A form that is not top level has coordinates relative to its parent, and comparing those with screen areas would be wrong.

One thing still has to be checked: whether the derived container attaches the form to another window through native calls. TopLevel would then probably still be true while the coordinates are relative to that window. Small positive offsets would normally pass the test against the primary screen, but it is worth trying by hand.

A failure while working out the position must not stop the form from being shown. The check therefore catches its own exceptions and logs the message, as the event handlers here already do, and the setter goes on to Show. The comparison in the setter and the Hide branch keep their meaning, so callers who set Visible see a difference only in where the form lands.

Tests should pin down the geometry first: 2400,200 goes to 1520,200 on the single screen, 1800,200 stays, 1880,200 moves, and an oversized form is cut to the working area. Then the memory: a rescued form returns when its old place is reachable, and does not return if its bounds were altered in between. The last case is that a disposed container no longer reacts to a display change. The geometry depends on the real screens, so some of this is probably easiest to verify by hand with two monitors.

@@ -2,11 +2,15 @@
  * Hosts the WPF panes control inside a Windows Forms form created by Load, and passes the form's
  * activation and deactivation to the base class handlers. A close by the user is cancelled so the
  * form stays alive and can be shown again. Visibility maps to Show and Hide, and focus is set or
- * tested through the form's window handle. Load must run before the other members, as they use
- * FormContainer, and Dispose unhooks the three handlers before disposing the form.
+ * tested through the form's window handle. A form whose title bar is on no screen is moved back into
+ * reach when it is shown or the display layout changes, and returns once its old place is usable.
+ * Load must run before the other members, as they use FormContainer, and Dispose unhooks the display
+ * handler and the three form handlers before disposing the form.
  */
 using BelreVo.Utilities.Atlas;
+using Microsoft.Win32;
 using System;
+using System.Drawing;
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Popout;
 
@@ -14,6 +18,15 @@
 {
     public abstract class WinFormContainer : ContainerBase
     {
+        // Width of title bar, in pixels, that must be on a screen for the user to drag the form.
+        private const int MinReachableWidth = 80;
+
+        // Where the form was before it was moved back into reach, or null if it was not moved.
+        private Rectangle? boundsBeforeRescue;
+
+        // Where that move left the form. Other bounds mean it has been placed anew since.
+        private Rectangle boundsAfterRescue;
+
         public System.Windows.Forms.Form FormContainer { get; set; }
 
         public WinFormContainer(PanesControl panesControl) : base(panesControl) { }
@@ -28,6 +41,9 @@
             winFormHost.FormClosing += this.winFormHost_Close;
 
             FormContainer = winFormHost;
+
+            // A static event, so it must be unhooked in Dispose or it keeps this container alive.
+            SystemEvents.DisplaySettingsChanged += system_DisplaySettingsChanged;
         }
 
         private void winFormHost_Activated(object sender, EventArgs e)
@@ -74,6 +90,83 @@
             }
         }
 
+        private void system_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A hidden form is dealt with when it is next shown.
+            if (FormContainer != null && FormContainer.Visible)
+            {
+                KeepFormInReach();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form onto a screen if its title bar cannot be reached, or back to where it was
+        /// before such a move if that place is usable again.
+        /// </summary>
+        private void KeepFormInReach()
+        {
+            try
+            {
+                // Only a normal top level window with a handle has settled screen coordinates.
+                if (!FormContainer.IsHandleCreated || !FormContainer.TopLevel
+                    || FormContainer.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                {
+                    return;
+                }
+
+                Rectangle wanted = FormContainer.Bounds;
+                if (boundsBeforeRescue.HasValue && wanted == boundsAfterRescue)
+                {
+                    wanted = boundsBeforeRescue.Value;
+                }
+
+                if (IsInReach(wanted))
+                {
+                    boundsBeforeRescue = null;
+                    FormContainer.Bounds = wanted;
+                }
+                else
+                {
+                    boundsBeforeRescue = wanted;
+                    FormContainer.Bounds = FitToNearestScreen(wanted);
+                    // Read back, as the form's own size limits may have changed the result.
+                    boundsAfterRescue = FormContainer.Bounds;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A form in an odd place is better than one that is not shown at all.
+                TPLogger.Error(ex.Message);
+            }
+        }
+
+        private static bool IsInReach(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= Math.Min(MinReachableWidth, titleBar.Width)
+                    && shown.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         public override bool Visible
         {
             get
@@ -87,6 +180,8 @@
                 {
                     if (value)
                     {
+                        // The screens may have changed while the form was hidden.
+                        KeepFormInReach();
                         FormContainer.Show();
                     }
                     else
@@ -124,6 +219,8 @@
         /// </summary>
         public override void Dispose()
         {
+            SystemEvents.DisplaySettingsChanged -= system_DisplaySettingsChanged;
+
             if (FormContainer != null)
             {
                 FormContainer.Activated -= winFormHost_Activated;
